Clicking the open loans button before the list arrives, or after loading it failed, says there are no open loans. That can send a customer away wrongly. Staff should be told when the list is still loading, and be offered another try when it failed to load.

In btnOpenLoans_Click a null m_loanOpenApps and an empty one share a branch, and both produce "There are no open loans at this time." The two are different facts. An empty collection means the service answered with no records, while null means no answer has been parsed so far. The comment above the condition already admits that a click before the result arrives gets the no-loans text. A failed request ends the same way: LoanOpenApplicationsCompleted logs e.Error.Message and returns, so the operator has nothing but a wrong statement.

Null alone cannot say whether a request is running or has failed, so I add a private bool, m_bFetchingOpenLoans. FetchOpenLoans sets it just before loanOpenApplicationsAsync, and the completion handler clears it as its first statement, so the error return cannot leave it set. Disabling the button until the list arrives would be simpler, but it would give no explanation and would leave no way back after a failure. Starting a new request on every null click would stack requests while one is still running. The flag lets me offer the retry only when nothing is pending, and the retry goes through BeginInvoke to the same FetchOpenLoans.

Take m_loanOpenApps null with the request still running: today the click reports no open loans, and afterwards it says the list is still being loaded. With null after an error, today's text is again the no-loans one; the new lines ask whether to try again, and Yes queues a fetch while No does nothing. With a Count of 0 the old message still appears, and a Count of 3 still goes to the else branch. A list that has already been parsed is used even if the flag happens to be set, because both new branches require null.

The handler touches form state, so the completion event probably arrives on the form's thread, and a plain bool is enough. A test should pin down the three answers for null while pending, null after an error and an empty list, and check that accepting the retry starts exactly one new request.

@@ -435,13 +435,29 @@
             }
         }
 
+        // True from the start of an open-loans request until its completion arrives.
+        private bool m_bFetchingOpenLoans = false;
+
         private void btnOpenLoans_Click(object sender, EventArgs e)
         {
             try
             {
-                // m_loanOpenApps stays null until a fetch parses, so a click before the result
-                // arrives shows the no-loans message.
-                if (m_loanOpenApps == null || m_loanOpenApps.Count == 0)
+                // m_loanOpenApps stays null until a fetch parses, so null means the list is still
+                // on its way or could not be loaded, not that there are no loans.
+                if (m_loanOpenApps == null && m_bFetchingOpenLoans)
+                {
+                    MessageBox.Show(this, "The open loans are still being loaded. Please try again in a moment.",
+                                    "Open Loans", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (m_loanOpenApps == null)
+                {
+                    if (MessageBox.Show(this, "The open loans could not be loaded. Do you want to try again?",
+                                        "Open Loans", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        BeginInvoke(new EventHandler(FetchOpenLoans));
+                    }
+                }
+                else if (m_loanOpenApps.Count == 0)
                 {
                     MessageBox.Show(this,
                                     "There are no open loans at this time.",
@@ -501,6 +517,7 @@
                 new IxtaNia.com.talmetro.trans.loanOpenApplicationsCompletedEventHandler(
                     LoanOpenApplicationsCompleted);
 
+            m_bFetchingOpenLoans = true;
             service.loanOpenApplicationsAsync(loanRequest);
 
             return;
@@ -513,6 +530,8 @@
         private void LoanOpenApplicationsCompleted(object sender,
                            com.talmetro.trans.loanOpenApplicationsCompletedEventArgs e)
         {
+            m_bFetchingOpenLoans = false;
+
             // did an error occur
 
             if (e.Error != null)
